When the log passes its size limit, or a new session starts, the current file is moved to the .1 file and overwrites whatever was there. A long session that crosses the limit several times keeps only its latest two pieces, and earlier lines are lost. I want a setting for how many moved-aside files are kept (.1, .2 and so on). The default keeps today's single .1 file.

There are two places where the file is moved aside, and both use the same call: File.Move(Path, Path + ".1", true). StartFresh makes that call under _writeGate when the previous session's file exists. MakeRoom makes it when _size plus the incoming bytes would pass MaxBytes. The overwrite flag is true, so each move replaces the previous .1 without a word. Take MaxBytes 1000 with 900 bytes already written and 200 coming. The file becomes .1, and the old .1, which may hold the start of the same session, is gone. Starting a fresh session does the same to the last session's overflow. Only one generation of history survives.

I want a public int property, KeptFiles, that defaults to 1, and one private MoveAside routine that both sites call instead of their own File.Move. MoveAside walks down from KeptFiles - 1 to 1. At each step it moves .i to .i+1 with overwrite, skipping numbers that do not exist, and at the end it moves the live file to .1. Overwriting at the top step drops the oldest file. Going downward matters, because shifting upward would overwrite .2 before it had been moved. I keep numbered suffixes with .1 as the newest, so the existing .1 name keeps its meaning. Anyone who already reads the .1 file still finds the most recent overflow there. Timestamped names would change where things land and would need a separate cleanup scan.

KeptFiles at 1 or below makes the loop run zero times. That case is exactly the present single File.Move, so ModLog and the test that only set MaxBytes and WritesAtOnce see no difference. I do not give 0 the meaning "delete instead of keep". That would add a second kind of behaviour, and values under 1 simply act like 1. Take the example above with KeptFiles 3, where .1 and .2 exist. .2 becomes .3, .1 becomes .2, the file becomes .1, the 200 bytes start a fresh file, and _size is 0 as before.

Error handling stays the same at each site because MoveAside throws into the caller's existing catch. In StartFresh a failure sets _size to -1, so the next write measures the file again. In MakeRoom a failure is swallowed, _size is left alone, and the write appends to the current file. A failure partway through the shift can leave a gap in the numbering, for example .2 moved to .3 but .1 still in place. That is harmless, because the next rotation fills it in. The property is read inside the lock, and changing it between rotations only affects the next move. The StartFresh summary says an older file is replaced, so I reword it to describe the shift.

A test should set MaxBytes small with WritesAtOnce and KeptFiles 3. It should write enough to rotate four times and check that .1, .2 and .3 exist with the newest content in .1 and nothing at .4. A second case should confirm that the default still leaves only a .1 file.

@@ -30,6 +30,9 @@
     /// <summary>The size past which the file is moved aside to a .1 file; 0 or less for no limit.</summary>
     public long MaxBytes { get; set; }
 
+    /// <summary>How many moved-aside files are kept as .1, .2 and so on, .1 being the newest; 1 or less keeps only .1.</summary>
+    public int KeptFiles { get; set; } = 1;
+
     /// <summary>Whether lines are kept at all.</summary>
     public volatile bool IsOn = true;
 
@@ -51,14 +54,14 @@
         catch (Exception) { }
     }
 
-    /// <summary>Moves the last session's file aside to a .1 file, replacing an older one.</summary>
+    /// <summary>Moves the last session's file aside to a .1 file, shifting older ones up and dropping any past <see cref="KeptFiles"/>.</summary>
     public void StartFresh()
     {
         lock (_writeGate)
         {
             try
             {
-                if (File.Exists(Path)) File.Move(Path, Path + ".1", true);
+                if (File.Exists(Path)) MoveAside();
                 _size = 0;
             }
             catch (Exception)
@@ -124,10 +127,23 @@
         if (MaxBytes <= 0 || _size == 0 || _size + adding <= MaxBytes) return;
         try
         {
-            File.Move(Path, Path + ".1", true);
+            MoveAside();
             _size = 0;
         }
         catch (Exception) { }
+    }
+
+    /// <summary>Shifts the kept files up by one and moves the file to .1, dropping the oldest past <see cref="KeptFiles"/>.</summary>
+    private void MoveAside()
+    {
+        // Example: with KeptFiles 3, .2 becomes .3, .1 becomes .2 and the file becomes .1, and the
+        // old .3 is replaced. Going downward keeps each file from being overwritten before it moves.
+        for (int i = KeptFiles - 1; i >= 1; i--)
+        {
+            var older = Path + "." + i;
+            if (File.Exists(older)) File.Move(older, Path + "." + (i + 1), true);
+        }
+        File.Move(Path, Path + ".1", true);
     }
 
     private readonly object _writeGate = new();
